The six comparison cases only say which case they are. Anything that prints a condition, parses one, or generates code for it has to keep its own table: the source symbol for each case, the opposite test for branching when a condition is false, the mirrored test when the operands are swapped, and how to check an ordering result against the case. Those tables are easy to get wrong, for example by negating Lt to Gt instead of Ge. The comparison type should answer all of these questions itself and always return the shared case instances.

The type is a closed set of six singletons, Eq, Ne, Lt, Gt, Le and Ge, with tags 0 to 5 in that order. Each singleton is built once in a static field. Equality, hashing and CompareTo all work on the tag alone. Apart from that, the type offers only the Is properties and the Tag number. It has no notion of what the operator means, so every caller that needs meaning has to switch on Tag.

That is a real gap for a compiler's syntax tree. A Comparison expression carries a comparison between two exprs, and a Select Case clause pairs a comparison with a value. Several jobs would want the semantics. A code generator that branches when a condition is false needs the opposite operator. An optimiser that puts a constant on the right needs the operator with its operands swapped. A pretty printer or parser needs the Small Basic symbol. Anything that folds constants needs to test an ordering result. Each of those jobs is probably written today, or would be written, as a separate switch over the six tags. The risky ones are negation and swapping, because the two pairs are easy to confuse. The negation of Lt is Ge, not Gt. Swapping Lt gives Gt, and Eq and Ne stay fixed under a swap.

I want the type to own this knowledge. I will add five things. A Symbol property gives the source text. Negate() returns the logical complement. Swap() returns the operator that holds when the operands are exchanged. Evaluate(int order) decides whether an ordering result satisfies the case. A static FromSymbol(string) goes the other way, from text to case. All of them hand back the existing singleton instances rather than new objects. The constructor stays internal, and the only instances in existence remain the six static fields.

The symbols follow the language: "=", "<>", "<", ">", "<=" and ">=". Small Basic uses a single equals sign for equality and "<>" for inequality. I will not accept "==" or "!=" in FromSymbol, because they are not Small Basic operators. Quietly accepting them would hide mistakes in whatever produces the text. An unknown symbol throws ArgumentException. A null string reaches the default branch of a C# string switch, so it throws the same exception with no separate check. Silently returning null seemed worse: callers would then have to test for it, and a null comparison compares as less than any case in CompareTo, which would turn a typo into an odd ordering instead of an error.

For negation and swapping I considered two designs. One is a switch in each method. The other is a table indexed by tag. The tag is already documented as the declaration order, and the file leans on it for ordering. Short static int arrays keyed by tag keep both mappings on one line each, where they are easy to check against each other. The negation table is {1, 0, 5, 4, 3, 2}: Eq↔Ne, Lt↔Ge, Gt↔Le. The swap table is {0, 1, 3, 2, 5, 4}: Eq and Ne fixed, Lt↔Gt, Le↔Ge. Applying either mapping twice gives the identity, and a test should pin that down for all six cases. The symbol table is a string array in the same order.

The tables give back tags, not instances. I therefore need a single internal helper, FromTag, that maps a tag to its shared instance and throws ArgumentOutOfRangeException for anything outside 0 to 5. I considered a comparison[] holding the six fields. Static initialisers run in textual order, though, and a switch over the _unique_ fields cannot pick up a half-built array. The switch also reads more like the rest of the file.

Evaluate takes an int order, with the same meaning as a CompareTo result: negative, zero or positive. It returns whether the operator holds. Eq means order == 0, Ne means order != 0, Lt means order < 0, Gt means order > 0, Le means order <= 0 and Ge means order >= 0. It looks only at the sign. That matters because this type's own CompareTo returns the raw tag difference, not -1, 0 or 1. For instance, Eq.CompareTo(Ge) is 0 - 5 = -5. Lt.Evaluate(-5) is true and Ge.Evaluate(-5) is false, as expected. I use a switch on _tag here because the six predicates are different expressions, not a lookup. Its default branch throws InvalidOperationException for an impossible tag, since the instance itself is in a bad state rather than the argument.

Take comparison.Lt as a concrete example. Today a caller who wants the branch-if-false operator writes a switch and might return Gt by mistake. With the new members, Lt.Negate() returns the same object as comparison.Ge. Lt.Swap() returns comparison.Gt, Lt.Symbol is "<", and FromSymbol("<") returns comparison.Lt. A second example: FromSymbol("<>") yields comparison.Ne. Ne.Negate() is Eq, Ne.Swap() is Ne itself, and Ne.Evaluate(0) is false. FromSymbol("!=") throws ArgumentException, where today there is nothing to call at all.

The edge case I care most about is identity. Callers and tests compare cases with Equals, which compares tags, so a fresh instance would also work there. Reference equality and any use of the instances as dictionary keys are safer if the results are the singletons, and FromTag guarantees that. Out-of-range tags can only come from inside the assembly through the internal constructor. Symbol would then index past the end of the array, and Negate, Swap and Evaluate would throw. That matches the constructor's existing warning that such a tag matches no Is property.

Nothing existing changes behaviour. Equals, GetHashCode, both CompareTo overloads and the Is properties are untouched. Tag, the case properties and the CompilationMapping attributes keep their names, so the F#-style union shape that other code may reflect over stays the same. The new members are plain methods and properties without mapping attributes, so they do not look like extra union cases. The Expression and clause types that hold a comparison compile and behave exactly as before, and the existing assertions about ordering, invalid casts and clause equality keep their results.

Two comments become false or incomplete, and I need to mend them. The constructor's summary says outside code gets cases "only through the static properties". That is no longer the whole story, since FromSymbol, Negate and Swap also return cases. I will reword it to name them and to note that they all return the shared instances. The tag documentation should mention that the new tables are indexed by tag, so that anyone reordering the cases knows what else moves with them. I will also extend the header comment with one sentence about the new capabilities.

Where the new code goes: the tables follow the singleton fields, and FromTag follows the constructor. FromSymbol sits after the last case property, alongside the other static ways of obtaining a case. The instance members go after Tag, next to the other per-instance accessors. That keeps the file's existing grouping and indentation, with tabs and the same brace layout.

Tests should check several things. FromSymbol round-trips with Symbol for all six cases, and the result is the same reference as the static property. Negate and Swap are involutions, and Negate never equals the original. For every case and for orders -5, 0 and 3, Negate().Evaluate(order) is the opposite of Evaluate(order). Swap().Evaluate(-order) equals Evaluate(order). FromSymbol throws ArgumentException for "==", for an empty string and for null. The raw tag difference from CompareTo must give the right answer through Evaluate, for example Lt.Evaluate(comparison.Eq.CompareTo(comparison.Ge)) being true.

@@ -2,7 +2,9 @@
  * Represents the six comparison operators (equal, not equal, less, greater, less-or-equal and
  * greater-or-equal) as tagged singletons, mapped to F# as union cases Eq, Ne, Lt, Gt, Le and Ge.
  * Each instance is created once in a static field. Equality, hashing and ordering use only the
- * tag, so callers can test a case either through the Is properties or with Equals.
+ * tag, so callers can test a case either through the Is properties or with Equals. Each case
+ * also knows its source symbol, its negation, its mirror with the operands swapped, and how to
+ * test an ordering result such as the value returned by CompareTo.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Tags 0 to 5 follow the declaration order Eq, Ne, Lt, Gt, Le, Ge, and CompareTo sorts by
-		/// that order.
+		/// that order. The symbol, negation and swap tables below are indexed by the tag as well.
 		/// </summary>
 		internal readonly int _tag;
 
@@ -33,13 +35,47 @@
 
 		internal static readonly comparison _unique_Ge = new comparison(5);
 
+		// Small Basic source text for each case, in tag order.
+		internal static readonly string[] _symbols = new string[] { "=", "<>", "<", ">", "<=", ">=" };
+
+		// Logical complement in tag order: Eq and Ne, Lt and Ge, Gt and Le swap places.
+		internal static readonly int[] _negatedTags = new int[] { 1, 0, 5, 4, 3, 2 };
+
+		// Operator that holds with the operands exchanged: Eq and Ne stay, Lt and Gt, Le and Ge swap.
+		internal static readonly int[] _swappedTags = new int[] { 0, 1, 3, 2, 5, 4 };
+
 		/// <summary>
 		/// The constructor is internal, so outside code gets cases only through the static
-		/// properties; a tag outside 0 to 5 would match no Is property.
+		/// properties, FromSymbol, Negate and Swap, all of which hand back the shared instances; a
+		/// tag outside 0 to 5 would match no Is property and has no symbol, negation or swap.
 		/// </summary>
 		internal comparison(int _tag)
 		{
 			this._tag = _tag;
+		}
+
+		/// <summary>
+		/// Returns the shared instance for a tag from 0 to 5.
+		/// </summary>
+		internal static comparison FromTag(int tag)
+		{
+			switch (tag)
+			{
+				case 0:
+					return _unique_Eq;
+				case 1:
+					return _unique_Ne;
+				case 2:
+					return _unique_Lt;
+				case 3:
+					return _unique_Gt;
+				case 4:
+					return _unique_Le;
+				case 5:
+					return _unique_Ge;
+				default:
+					throw new ArgumentOutOfRangeException("tag");
+			}
 		}
 
 		public static comparison Eq
@@ -108,9 +144,83 @@
 			get { return Tag == 5; }
 		}
 
+		/// <summary>
+		/// Returns the case written as the given Small Basic symbol: "=", "&lt;&gt;", "&lt;", "&gt;",
+		/// "&lt;=" or "&gt;=". Any other text, including null, throws an ArgumentException.
+		/// </summary>
+		public static comparison FromSymbol(string symbol)
+		{
+			switch (symbol)
+			{
+				case "=":
+					return _unique_Eq;
+				case "<>":
+					return _unique_Ne;
+				case "<":
+					return _unique_Lt;
+				case ">":
+					return _unique_Gt;
+				case "<=":
+					return _unique_Le;
+				case ">=":
+					return _unique_Ge;
+				default:
+					throw new ArgumentException("Unknown comparison symbol.", "symbol");
+			}
+		}
+
 		public int Tag
 		{
 			get { return _tag; }
+		}
+
+		/// <summary>
+		/// The Small Basic source text of this case; FromSymbol maps it back to the same instance.
+		/// </summary>
+		public string Symbol
+		{
+			get { return _symbols[_tag]; }
+		}
+
+		/// <summary>
+		/// Returns the case that holds exactly when this one does not, e.g. Lt gives Ge.
+		/// </summary>
+		public comparison Negate()
+		{
+			return FromTag(_negatedTags[_tag]);
+		}
+
+		/// <summary>
+		/// Returns the case that gives the same result with the operands exchanged, e.g. Lt gives Gt.
+		/// </summary>
+		public comparison Swap()
+		{
+			return FromTag(_swappedTags[_tag]);
+		}
+
+		/// <summary>
+		/// Tests an ordering result against this case. Only the sign of the order counts, so the
+		/// raw tag difference returned by CompareTo can be passed directly.
+		/// </summary>
+		public bool Evaluate(int order)
+		{
+			switch (_tag)
+			{
+				case 0:
+					return order == 0;
+				case 1:
+					return order != 0;
+				case 2:
+					return order < 0;
+				case 3:
+					return order > 0;
+				case 4:
+					return order <= 0;
+				case 5:
+					return order >= 0;
+				default:
+					throw new InvalidOperationException();
+			}
 		}
 
 		public int CompareTo(comparison obj)
